The customer DTO can return the first customer id in customer_id order, but it cannot step from one customer to the neighbouring one. A record browser needs "next" and "previous" from a given id. Those lookups should follow the same order as the first-customer lookup. They should return an empty string at either end of the list, or when nothing qualifies, instead of failing.

GetFirstCustomerId is the only positional lookup today. It calls SetLimit(1), asks GetDataTable for customer_id ordered by customer_id, and returns the first row's value or an empty string. A screen that shows one customer at a time can jump to the start but has nothing to move forward or back with. It would have to load every id and search through them itself. The neighbour of a given id is a question the table can answer directly, and it belongs next to the first-customer lookup.

The obvious approach would copy GetFirstCustomerId: add a WHERE on the current id, keep SetLimit(1), and order the results. That works for "next". "Previous" needs descending order, though, and the only ordering I can see being passed is a plain column name. I would be guessing whether a direction suffix survives the base class's ORDER BY handling. A single aggregate avoids that question. MIN(customer_id) over the ids greater than the current one is the next id, and MAX over the smaller ones is the previous id. Expressions other than plain column names already pass through the select list, as the "'' AS customer_name" entry in GetDataFromTable shows. I put this in one private helper that takes the aggregate name and the filter, so both public methods stay one line each. The helper calls ClearQueryParameters first, the way CustomerExists does. That way a limit or other state left by an earlier call on the same object, such as GetFirstCustomerId's SetLimit(1), probably cannot affect the aggregate query.

Edge cases: an aggregate over zero rows returns a single row holding NULL, not an empty result. The helper therefore checks for DBNull and returns an empty string, matching what GetFirstCustomerId gives for an empty table. The current id goes into the literal through EscapeSqlLiteral, like every other hand-built WHERE clause here, so an id containing a quote still compares correctly. With an empty id, "next" compares customer_id>'' and returns the smallest non-empty id, which acts as the first customer. "Previous" compares customer_id<'' and finds nothing, so it returns an empty string. The comparison uses the database collation, the same one that orders GetFirstCustomerId's result, so stepping with "next" from the first id visits ids in that same order.

Example with ids C001, C002 and C005. Today only GetFirstCustomerId exists and returns "C001". Going to the next customer after "C002" is not possible without loading the whole table. With the new methods, next after "C002" is "C005" and next after "C005" is an empty string. Previous before "C005" is "C002" and previous before "C001" is an empty string. Next after "C003", an id that does not exist, still gives "C005", because the filter is a comparison and not an exact match.

Nothing existing changes: the new methods are additions, and no caller's signature or result moves. A test should pin down both ends of the list returning empty strings, an empty table, stepping from a missing id, and an id containing a single quote.

@@ -38,6 +38,24 @@
             return (value == null) ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one aggregate (MIN or MAX) over customer_id with the given filter. When no row
+        /// qualifies the aggregate yields NULL, and an empty string is returned instead.
+        /// </summary>
+        private string GetAggregateCustomerId(string aggregate, string whereClauseStr)
+        {
+            string retValue = string.Empty;
+            string[] selectColumnList = { aggregate + "(customer_id) AS customer_id" };
+
+            ClearQueryParameters();
+            DataTable recordset = GetDataTable(selectColumnList, whereClauseStr);
+            if (recordset.Rows.Count > 0 && recordset.Rows[0]["customer_id"] != DBNull.Value)
+            {
+                retValue = recordset.Rows[0]["customer_id"].ToString();
+            }
+            return retValue;
+        }
+
         public string GetCustomerType(string customerId)
         {
             return get_field_value_string("customer_type", "customer_id", customerId);
@@ -316,6 +334,24 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the customer id that follows customerId in customer_id order, or an empty string
+        /// when none follows. customerId need not exist. An empty customerId gives the first id.
+        /// </summary>
+        public string GetNextCustomerId(string customerId)
+        {
+            return GetAggregateCustomerId("MIN", "customer_id>'" + EscapeSqlLiteral(customerId) + "'");
+        }
+
+        /// <summary>
+        /// Returns the customer id that precedes customerId in customer_id order, or an empty
+        /// string when none precedes it, including when customerId is empty.
+        /// </summary>
+        public string GetPreviousCustomerId(string customerId)
+        {
+            return GetAggregateCustomerId("MAX", "customer_id<'" + EscapeSqlLiteral(customerId) + "'");
+        }
+
         public string GetAddressLabel(Language language, string customerId, bool breakLine)
         {
             string retValue = string.Empty;
